When a cancellation is refused because too many meals were requested, the message only says that quantity cannot be cancelled, leaving the user to guess what would be accepted. Code that knows how many meals can still be cancelled should be able to have that number shown; existing calls must keep today's text.

For Results.MarcacoesInsuficientes, GetErrorMsg returns one fixed resource string, Nao_pode_anular_essa_quantidade_de_refeicoes. The factory for that code takes no argument, so the result has nowhere to keep the number that would have been accepted. The caller in GestorRefeicoes does know it: it compares quantidade with porAnular just before returning this result, and the figure is lost there.

I will add an overload of MarcacoesInsuficientes that takes the quantity, and keep it on the result as a nullable int, QuantidadeAnulavel. The free-text Message field could carry a finished sentence, but then each caller would have to compose its own wording and a screen could not read the number back. A nullable fits better than a plain int because zero is a legitimate quantity and must not double as "not supplied". The text stays the resource string, with a short literal suffix after it; literal Portuguese is already used for the ConsumoFaturado message. If the resources are translated, the suffix probably deserves its own entry later.

Take a user with 2 meals left who asks to cancel 3. Today the result can only give the resource sentence. With MarcacoesInsuficientes(2) it gives the same sentence followed by " (máx. 2)". MarcacoesInsuficientes() leaves QuantidadeAnulavel null and yields the bare sentence as before. Passing 0 shows " (máx. 0)", which is still true, so I do not filter it out.

The Results code is the same for both overloads, so checks on Result are unaffected. The header comment lists the optional extras, so it has to mention this one too. GestorRefeicoes still has to pass porAnular before its users see the number, and that is a separate step. A test should pin down the suffix and the property value for 2, the null property and unchanged text without an argument, and IsOk being false for both.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a meal cancellation: a Results code held by ResultBase, plus optional
  * extras. On success it may hold the created document, on integration failure the integration
- * result, and on an insert error a free-text message. Callers get instances through the static
+ * result, on an insert error a free-text message, and on an excessive quantity the number of
+ * meals that can still be cancelled. Callers get instances through the static
  * factory methods, each of which sets the code and, where relevant, the matching extra field.
  * GetErrorMsg turns the code into user text, mostly from the resource classes, and IsOk is true
  * only for Results.Ok.
@@ -74,6 +75,9 @@
                 case Results.Error:
                     return Strings.MioResources.ErroInterno;
                 case Results.MarcacoesInsuficientes:
+                    // The quantity is appended only when the factory received it.
+                    if (QuantidadeAnulavel.HasValue)
+                        return Strings.CalteviaResources.Nao_pode_anular_essa_quantidade_de_refeicoes + " (máx. " + QuantidadeAnulavel.Value + ")";
                     return Strings.CalteviaResources.Nao_pode_anular_essa_quantidade_de_refeicoes;
                 case Results.MarcacaoInsuficiente:
                     return Strings.CalteviaResources.Nao_tem_refeicao_marcada;
@@ -145,6 +149,19 @@
             return res;
         }
 
+        /// <summary>
+        /// How many meals can still be cancelled. Set only by MarcacoesInsuficientes(int), and
+        /// null otherwise.
+        /// </summary>
+        public int? QuantidadeAnulavel { get; private set; }
+
+        public static RefeicaoAnulacaoResult MarcacoesInsuficientes(int quantidadeAnulavel)
+        {
+            RefeicaoAnulacaoResult res = new RefeicaoAnulacaoResult(Results.MarcacoesInsuficientes);
+            res.QuantidadeAnulavel = quantidadeAnulavel;
+            return res;
+        }
+
         public static RefeicaoAnulacaoResult MarcacoesInsuficientes()
         {
             RefeicaoAnulacaoResult res = new RefeicaoAnulacaoResult(Results.MarcacoesInsuficientes);
